A catalog medal slot can only be filled correctly once. If the same slot is filled again with another album section, leftovers remain: an unobtained medal's number stays invisible after an obtained medal or an empty section, and an old medal and its new badge stay on screen over an unobtained one. Filling a slot should always show exactly what the given section asks for, whatever it showed before, and it should take taps only once filled. It should also be possible to blank a slot without a section. First fills and selection handling stay as they are.

Init decides between three outcomes, but each branch only touches the objects it happens to care about. The unobtained branch with a positive medal_id assigns a number sprite and nothing else. The unobtained branch without a medal hides MedalNoImage. The obtained branch hides MedalNoImage, sets the new badge and turns MedalObj on. No branch ever turns MedalNoImage on or MedalObj off.

That works as long as the slot is fresh, because the program starts with MedalObj and NewObj hidden and the number image is presumably active in the prefab. The correct picture therefore depends on the starting state of the objects as much as on the section passed in. Once a slot has been through Init, that starting state is gone, and the next call builds on whatever the last one left.

Take a slot filled with medal_id 12 and state 1, then filled again with medal_id 15, state 0 and No 3. Under the present lines the first call hides MedalNoImage, sets IsNew to true and activates MedalObj. The second call enters the unobtained branch and assigns MedalNoSprites[3] to an image that is still inactive. MedalObj is still active, so medal 12 stays on screen, and IsNew is still true.

The stale flag matters beyond the picture. The tap handler asks GetIsNewMedal and, when it is true, adds the result of GetUserMedalData to a list and clears the badge. In the example UserMedalData already belongs to the second call while the flag belongs to the first, so an unobtained medal would be handled as a new one.

A second case goes wrong without any obtained medal. A section with medal_id 0 hides the number image; a later section with medal_id 9, state 0 and No 0 then sets MedalNoSprites[0] on the hidden image, and the slot stays blank. The obtained branch is the only one that copes with a previous fill, because it sets all of its parts explicitly, including the badge when the state is not 1.

I could patch this by adding the missing SetActive calls to each branch. That would fix the two examples, but it keeps the weakness: every branch has to remember every object, and the next part added to the slot brings the problem back. I prefer to name the three outcomes as a small private enum, work out which one applies, and have a single method set both MedalNoImage and MedalObj from it. Each object's visibility is then one comparison, and there is no combination left for a branch to forget.

The mapping from section to outcome has to match the present conditions exactly. Today a medal_id of zero or less always lands in the hidden case, whatever the state is, because the outer condition catches it and the inner one sends it to the else. A positive medal_id with state 0 gives the number, and a positive medal_id with any other state gives the medal. Testing medal_id first and then state says the same thing without the nesting, so I see no input that changes its outcome.

Every fill should also start from a known point, so I put the blank state into a method called Clear and let Init call it first. It sets IsInit to false, drops the medal data, hides both displays and turns the badge off through SetActiveNewIcon, which already updates IsNew along with it. Running the first example again, the second call now begins with both displays hidden and IsNew false, then assigns MedalNoSprites[3] and activates MedalNoImage. MedalObj stays hidden and GetIsNewMedal returns false. In the second example the number image is switched on with MedalNoSprites[0], as it should be.

Making Clear internal also gives the catalog a way to blank a slot it has no section for. This differs from filling with an empty section, even though both look the same: Init still ends with IsInit true for all three outcomes, so an empty section stays tappable as it is today, whereas a cleared slot reports false from GetIsInit and the tap handler ignores it. For the dropped data I use default(UserMedal), so the reset does not depend on whether that type is a class or a struct.

Starting blank has a useful effect when a fill fails part way, for instance if No lies outside MedalNoSprites. At present a repeated Init that throws leaves IsInit true from the earlier call, with the new user data already stored beside the old picture. With the reset up front and the display set only after the sprites are assigned, such a slot stays blank and takes no taps. The exception still reaches the caller, and I don't want to swallow it here.

The selection mask is deliberately left out of this. The catalog controller already calls SetActiveSelectImage(false) on slots itself, and I would have to check whether anything selects a slot before filling it. Clearing the mask in Init could silently undo such a selection, so the class comment should say that the mask belongs to the caller.

For a fresh slot the result should be the same as now. Hiding MedalObj and the badge again does nothing when they already start hidden. The number image is briefly switched off and on within the same call, so no frame is drawn in between, and the cost for one page of slots is negligible. The one assumption worth checking is that the prefab's number image really starts active; if it did not, unobtained numbers would now appear where they were missing before. Init keeps its signature, and the accessors used by the tap handler keep theirs.

A test should fill one view repeatedly and check MedalNoImage, MedalObj, the badge flag and GetIsInit after each call. The transitions that matter most are obtained to unobtained, empty to unobtained, and obtained with state 1 to empty. It should also pin that Clear makes GetIsInit false, that a following Init makes it true again, that an empty section still ends with GetIsInit true, and that neither call changes GetActiveSelectImage.

@@ -3,13 +3,26 @@
  * an unobtained slot with a number sprite, a hidden empty slot, or an obtained medal with face,
  * frame and new badge. It also holds the selection mask and the new flag that
  * MedalYoukaiCardTapEvent reads and changes. IsInit tells the tap handler when the card can take
- * taps.
+ * taps. Init can be called again on the same slot: each call shows exactly what its own section
+ * asks for, whatever the slot showed before. Clear blanks the slot without a section. Neither
+ * touches the selection mask, which belongs to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MedalYoukaiCatalogMedalUIView : MonoBehaviour
 {
+    // What the slot shows. Exactly one of these applies at a time; ShowSlot puts it on screen.
+    private enum SlotView
+    {
+        // No medal belongs to this slot, so nothing is drawn.
+        Empty,
+        // The medal exists but is not obtained yet, so only its number is drawn.
+        Number,
+        // The medal is obtained.
+        Medal
+    }
+
     [SerializeField]
     private GameObject MedalObj;
 
@@ -33,25 +46,21 @@
 
     internal void Init(UserMedal userMedalData, int No, UserMedalAlbumSection userMedalAlbum)
     {
+        // The slot may still show an earlier section, so every fill starts from a blank slot. If
+        // the fill throws, the slot stays blank and takes no taps.
+        Clear();
         this.UserMedalData = userMedalData;
 
         // 取得していなかったらグレーアウトして表示
-        if (userMedalAlbum.state == 0 || userMedalAlbum.medal_id <= 0)
+        SlotView slotView = GetSlotView(userMedalAlbum);
+        if (slotView == SlotView.Number)
         {
-            if (userMedalAlbum.medal_id > 0)
-            {
-                // No is the slot index on the page, 0 to 11, so MedalNoSprites needs one sprite
-                // per slot.
-                MedalNoImage.sprite = MedalNoSprites[No];
-            }
-            else
-            {
-                MedalNoImage.gameObject.SetActive(false);
-            }
+            // No is the slot index on the page, 0 to 11, so MedalNoSprites needs one sprite
+            // per slot.
+            MedalNoImage.sprite = MedalNoSprites[No];
         }
-        else
+        else if (slotView == SlotView.Medal)
         {
-            MedalNoImage.gameObject.SetActive(false);
             MasterData.Medal data = Database<MasterData.Medal>.Get(userMedalAlbum.medal_id);
 
             // アイコン
@@ -79,12 +88,10 @@
             );
 
             // Only state 1 shows the new badge.
-            IsNew = userMedalAlbum.state == 1;
-            SetActiveNewIcon(IsNew);
-
-            MedalObj.SetActive(true);
+            SetActiveNewIcon(userMedalAlbum.state == 1);
         }
-        // Set in both branches, so unobtained slots can be tapped too.
+        ShowSlot(slotView);
+        // Set for every slot view, so unobtained slots can be tapped too.
         IsInit = true;
     }
 
@@ -106,11 +113,29 @@
         IsNew = isActive;
     }
 
+    private static SlotView GetSlotView(UserMedalAlbumSection userMedalAlbum)
+    {
+        // Without a medal the state does not matter.
+        if (userMedalAlbum.medal_id <= 0)
+        {
+            return SlotView.Empty;
+        }
+        return userMedalAlbum.state == 0 ? SlotView.Number : SlotView.Medal;
+    }
+
+    // Sets every display object, shown or hidden, so nothing is left over from the view before.
+    private void ShowSlot(SlotView slotView)
+    {
+        MedalNoImage.gameObject.SetActive(slotView == SlotView.Number);
+        MedalObj.SetActive(slotView == SlotView.Medal);
+    }
+
     internal bool GetIsNewMedal()
     {
         return IsNew;
     }
 
+    // Holds no medal data after Clear, until the next Init.
     internal UserMedal GetUserMedalData()
     {
         return UserMedalData;
@@ -120,4 +145,13 @@
     {
         return IsInit;
     }
+
+    // Blanks the slot. Unlike a slot filled with an empty section, a cleared slot takes no taps.
+    internal void Clear()
+    {
+        IsInit = false;
+        UserMedalData = default(UserMedal);
+        ShowSlot(SlotView.Empty);
+        SetActiveNewIcon(false);
+    }
 }
